File sizes in our lists are always shown in kilobytes, so a large file reads as a long run of digits such as 1,464,843KB and is hard to compare at a glance. A view should be able to ask the size converter, through the binding's converter parameter "ShortUnit", for megabytes, gigabytes or terabytes with one decimal. Views that do not ask must keep the text they show today.

SizeTypeConverter turns a UInt64 byte count into text, and its summary states the limit plainly: whole kilobytes, with commas every three digits. That suits small documents, but it reads badly for video files or disc images. A file of 1,500,000,000 bytes comes out as 1,464,843KB, and the reader has to count digit groups to see that it is a little over a gigabyte. Nothing in a binding can ask for anything shorter.

Convert already receives a converter parameter, so that is the natural switch. A second converter class would repeat the target type check and the unboxing cast, and changing the default text would alter every existing column. I therefore test for the exact string "ShortUnit" right after the cast and leave the kilobyte path for everything else, including a null parameter. Bindings elsewhere probably pass no parameter today, and for them the new condition is false, so they go on to the same size == 0 check as before.

The short form only applies from 1,048,576 bytes up. Below that, kilobytes are already short, so 5,000 bytes still gives 4KB and zero still gives 0KB even when the parameter is set. From one megabyte up, the helper starts at MB and moves to the next unit while the whole part is 1024 or more, stopping at TB. With the parameter, 1,500,000,000 bytes becomes 1.3GB, and 1,048,576 bytes becomes 1.0MB where the kilobyte text is 1,024KB. A count beyond 1024 terabytes simply stays in TB with a larger whole part.

I keep the arithmetic in integers and truncate the decimal instead of rounding it. Rounding would turn 1,073,741,823 bytes into 1024.0MB, one byte short of a gigabyte, which looks like a failure to pick the right unit; truncation gives 1023.9MB, and the next byte gives 1.0GB. The cost is that 1.39 gigabytes shows as 1.3GB, which is acceptable for a column meant for scanning. The remainder times ten cannot overflow, because the largest unit is 1024 to the fourth power. The decimal point is a fixed full stop: the kilobyte text is documented with commas between groups, so a fixed point fits it better than one that follows the culture.

A test should pin both sides of each boundary with the parameter set: 1,048,575 and 1,048,576 bytes, then 1,073,741,823 and 1,073,741,824, plus one value in the terabyte range and one above 1024 terabytes. It should also check that 1,500,000,000 bytes still gives 1,464,843KB with a null parameter and with an unrelated string, since that is the promise to existing views. The class summary has to mention the parameter as well, because kilobytes are no longer the only possible output.

@@ -354,10 +354,36 @@
 
     /// <summary>
     /// Shows a byte count in whole kilobytes with commas every three digits, up to millions of KB.
+    /// With the converter parameter "ShortUnit", counts of one megabyte or more are shown in MB,
+    /// GB or TB with one decimal instead.
     /// </summary>
     [ValueConversion(typeof(UInt64), typeof(String))]
     public class SizeTypeConverter : IValueConverter
     {
+        private const UInt64 BytesPerMegabyte = 1024 * 1024;
+
+        private static readonly string[] ShortUnits = { "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Picks the largest unit that leaves a whole part of at least one, and truncates to one
+        /// decimal: 1,500,000,000 bytes gives 1.3GB. Expects at least BytesPerMegabyte.
+        /// </summary>
+        private static string ToShortUnitText(UInt64 size)
+        {
+            UInt64 unitSize = BytesPerMegabyte;
+            int unitIndex = 0;
+            while (unitIndex < ShortUnits.Length - 1 && size / unitSize >= 1024)
+            {
+                unitSize *= 1024;
+                unitIndex++;
+            }
+
+            // Truncating keeps a size just under the next unit from printing as 1024.0.
+            UInt64 front = size / unitSize;
+            UInt64 tenths = (size % unitSize) * 10 / unitSize;
+            return front.ToString() + "." + tenths.ToString() + ShortUnits[unitIndex];
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (targetType != typeof(string))
@@ -365,6 +391,11 @@
 
             String result = "";
             UInt64 size = (UInt64)value;
+
+            // Smaller counts, and any other parameter including null, keep the KB text below.
+            if (parameter as String == "ShortUnit" && size >= BytesPerMegabyte)
+                return ToShortUnitText(size);
+
             if (size == 0)
             {
                 result = "0KB";
